Moving items between the pack and the warehouse, or taking chosen items out of the chest, works for only one item per notification. A panel that lets the player tick several items has to send one notification for each. If it sends the whole selection instead, the selection is lost and a single swap goes out with no item. The existing warehouse and single chest notifications should also accept a collection of item strings and move each item once, in order, ignoring null entries. An empty selection should move nothing. Single-item senders and equipment moves must behave as they do now.

The three notifications concerned are sPutInWarehouse, sTakeOutWarehouse and "sShakingsTackOutToPack ", whose name really does end in a space. Each one makes a single sSwapBagItem call with body as string and its own direction value. That suits a panel that moves the item just clicked. It does not suit a panel with a multiple selection, because a string array or a List of strings is not a string. The cast gives null, nothing throws, and the proxy is asked to swap null. The sender gets no hint that its selection was dropped.

The chest already has a separate notification for taking everything out, so moving more than one item is a normal wish here. What is missing is the middle ground of several chosen items, and the warehouse cases have no such form at all. I want the same three notifications to understand a collection. New notification names would be the obvious alternative, but the program registers this command through registerMultiCommand in the facade, probably with an explicit set of names. A new name would then do nothing until it was registered there too. Widening the accepted body keeps the feature inside this command.

A true bulk request would be another route, but it would need a message that the server understands, and nothing in these cases suggests one exists for a partial selection. Repeating the existing single swap uses only a request that is already sent today. The cost is one request per item, and the moves are independent of each other: if the warehouse fills halfway, some items will probably have moved and others not. That is the same outcome as sending the notifications one by one. Whether the server limits how fast such requests may arrive still has to be checked.

I put the interpretation of the body into a small helper, GetSwapItems, which returns a list of strings, and let each case loop over it with its own direction. I keep the direction out of the helper on purpose. Its parameter would need the exact type of the swapToPackType members, and these lines do not settle whether that is an enum or a holder of constants. Calling sSwapBagItem in the cases with the direction written in place avoids the question and keeps each case readable.

The test for a collection is a cast to IEnumerable of string. A plain string enumerates characters, not strings, so it fails that cast and takes the single-item path. That path still yields exactly one entry, body as string, so a null body or one of an unrelated type still leads to one call with null, as now. I do not want to tighten that here, since it would change what existing senders get.

Take a body of "a" sent to sPutInWarehouse. At present that is one call with "a" and PackToWarehouse, and it stays one call with the same arguments. Now take a list holding "a", "b", null, "a". At present that is one call with null. With the helper it becomes two calls, "a" and then "b". An empty list gives one null call at present and no call afterwards.

I drop repeats because a second request for the same string would ask for a move that has already been requested, and could probably act on whatever then occupies that place. Null entries carry no item, so they are skipped too. The result is a copy, so a panel that clears its selection while the swaps go out cannot break the loop. Contains makes the copying quadratic, which does not matter for a selection made by hand.

Equipment moves stay at one item, since putting on several pieces at once raises questions about pieces competing for the same slot. The comment in sGetonEquip and the file header both describe the cast, so both have to state the new distinction. A test should pin down a single string, a null body, an empty list, and a list with a repeat and a null, checking the order and direction of the calls for each of the three notifications.

@@ -1,9 +1,11 @@
 /*
  * Routes pack-related notification names to PackProxy requests and to a few local updates, as a
- * PureMVC SimpleCommand. The body is cast differently in each case: as a string for item swaps, as
- * an int for sGetPackInfo and sPackSort, as UpdateVO for UpdatePackItem, and passed through
- * unchanged elsewhere. Names without a case, and the cases whose body is empty, do nothing.
+ * PureMVC SimpleCommand. The body is cast differently in each case: as a string for item swaps (the
+ * warehouse and single chest swaps also take a collection of strings), as an int for sGetPackInfo
+ * and sPackSort, as UpdateVO for UpdatePackItem, and passed through unchanged elsewhere. Names
+ * without a case, and the cases whose body is empty, do nothing.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -26,8 +28,9 @@
 				proxy.sGetMoneyMsg(); 
 				break;
 			case "sGetonEquip":
-				// All bag moves use sSwapBagItem with a direction value; "as string" turns a body
-				// that is not a string into null rather than throwing.
+				// All bag moves use sSwapBagItem with a direction value. Equipment moves take one
+				// item per notification; "as string" turns any other body into null rather than
+				// throwing.
 				proxy.sSwapBagItem(body as string,swapToPackType.PackToBodyBag);
 				break;
 			case "sGetoffEquip":
@@ -86,15 +89,21 @@
 				break;
 			case "sPutInWarehouse":
 				//由背包去仓库
-				proxy.sSwapBagItem(body as string,swapToPackType.PackToWarehouse);
+				foreach (string item in GetSwapItems(body)) {
+					proxy.sSwapBagItem(item,swapToPackType.PackToWarehouse);
+				}
 				break;
 			case "sTakeOutWarehouse":
 				//由仓库去背包
-				proxy.sSwapBagItem(body as string,swapToPackType.WarehouseToPack);
+				foreach (string item in GetSwapItems(body)) {
+					proxy.sSwapBagItem(item,swapToPackType.WarehouseToPack);
+				}
 				break;
 			case "sShakingsTackOutToPack ":
 				//抉择宝箱单个取出
-				proxy.sSwapBagItem(body as string,swapToPackType.ShakingToPack);   
+				foreach (string item in GetSwapItems(body)) {
+					proxy.sSwapBagItem(item,swapToPackType.ShakingToPack);
+				}
 				break;	
 			case "sShakingsTackOutToPackAll ":
 				//抉择宝箱全部取出
@@ -110,5 +119,25 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Lists the items a swap body asks to move. A collection of strings gives each distinct,
+		/// non-null entry once, in order; any other body gives the one entry "body as string".
+		/// The list is a copy, so the sender may change its collection while the swaps are sent.
+		/// </summary>
+		private static List<string> GetSwapItems (object body)
+		{
+			List<string> items = new List<string> ();
+			IEnumerable<string> selection = body as IEnumerable<string>;
+			if (selection == null) {
+				items.Add (body as string);
+				return items;
+			}
+			foreach (string item in selection) {
+				if (item != null && !items.Contains (item)) {
+					items.Add (item);
+				}
+			}
+			return items;
+		}
 	}
 }
